The title and detail texts for form types are read from resources once, when Constants is first used. Every later caller gets them in the UI language of whichever thread came first, for as long as the process lives. A failed resource read at that moment also makes every other constant in the class unusable.

Both AppSettings and GetAppSettingText should give the texts in the calling thread's UI language at the time of asking, and a resource failure should reach only the code asking for form texts. Existing callers must keep compiling, with the same form types, placeholders and missing-entry exception.

The table behind AppSettings is a static dictionary whose values are tuples of finished strings. Each row passes expressions such as Generation.Base.Resources.Messages.Form_Administration_Title straight to Tuple.Create, so the resource is read while the static field is being initialized. That happens once per process. From then on the tuple holds a plain string with no link back to the resource it came from.

Messages is probably a generated resource class, and such a class normally picks the text for the current UI culture each time a property is read. The present table throws that away: only the culture of the thread that happens to touch Constants first has any influence. In a service that handles requests for several users, that thread is an arbitrary one.

An example makes the effect concrete. Suppose the neutral Form_Administration_Title were "{0} Administration" and a French resource held "Administration de {0}". If an English thread touches the class first, a French thread calling GetAppSettingText with Administration, "Leave" and "Request" gets "Leave Administration" today. If the French thread comes first, English callers get "Administration de Leave" instead. With the read moved to the time of the call, each thread gets its own form of the title whichever came first.

There is a second consequence of reading so early. An exception from any of those resource reads escapes the static initializer and becomes a TypeInitializationException for the whole class. RegexWhiteSpace has nothing to do with form titles, yet it would be unusable too. Callers take the command timeout, the stored procedure name and the connection string name from this class, so a text problem would stop database work that needs no text at all.

The cause in both cases is that the table stores results where it should store how to obtain them. I therefore want each row to hold a delegate that reads the resource, and to run the delegate only when somebody asks. A small private class, FormText, carries the title and detail delegates and has one method, Resolve, which returns the familiar tuple. I prefer it to a tuple of two Func values because a row then says what it is, and the rule about when a resource is read lives in one place.

Twelve of the fifteen titles are just "{0}" or "{1}", with nothing to translate. Wrapping each in a lambda would add noise to the table, so FormText gets a second constructor that takes the title as a string and wraps it itself. The three rows with resource titles, ReadOnlyComment, ReadOnlyAttachment and Administration, use the constructor with two delegates. The compiler can tell the two apart without help, since a lambda does not convert to string.

AppSettings needs more thought because it is public. Leaving it as a readonly field filled at initialization would keep both faults alive for anyone who reads it directly, and it would disagree with GetAppSettingText. Making it a property that resolves the table on each read keeps the name and the ReadOnlyDictionary type, so indexing, enumeration and Count compile as before. A separately built assembly that reads the field would have to be rebuilt, and it is worth checking that none exists.

I also consider keeping the field and wrapping a custom IDictionary that resolves on lookup, since ReadOnlyDictionary delegates to whatever it wraps. That would give a live view through one object, but it means writing a full IDictionary with mutators that only throw. That is a lot of code to preserve a field where a property reads the same in source. A cache of resolved tables per culture is another possibility, but it adds shared state for a saving that is probably small, as resource managers already keep loaded sets in memory.

The property does change two things a careful caller could observe. Two reads return two different dictionary objects, and a dictionary held in a variable stays in the language in which it was resolved. One read also performs eighteen resource lookups, fifteen details and three titles, so code that loops should keep the result in a local. The comment on the property should say this, because field-like syntax hides it.

GetAppSettingText should not go through the property, since it needs one form type and not fifteen. It indexes the private table and resolves just that row. An unknown FormType still throws KeyNotFoundException, because the lookup is still a dictionary indexer, and it happens before any resource is read. Resolving once per call also means title and detail are taken together, where the present code indexes AppSettings separately for each.

The formatting itself stays as it is. Update with "Leave" and "Request" gives the title "Request" today, because its template is "{1}", and it gives "Request" afterwards. Landing gives "Leave" both times. Both arguments are still passed to both templates, so a detail text that uses either placeholder continues to work. If only one language is shipped, callers see the same strings as now.

Failures do change shape, and that is intended. A resource that cannot be loaded surfaces as its own exception from GetAppSettingText or AppSettings, and not as a TypeInitializationException from whatever constant is touched first. A problem in a single resource class, such as the survey one used by the Redirect row, then affects GetAppSettingText only for the form types that read it. Reading AppSettings still resolves all the rows, so there it fails as a whole. Because the delegates run again on each request, a failure is not remembered for the life of the process either.

Thread safety needs no extra work. The private dictionary is filled during initialization and never written afterwards, and FormText keeps its two delegates in readonly fields. Concurrent calls share nothing that changes. The class summary does need correcting, since it says that everything is set during type initialization and that GetAppSettingText takes its templates from AppSettings.

A test should set the current UI culture, call GetAppSettingText for Administration, switch to another culture with a translation and call again, expecting each result to match Messages formatted under that culture. It should do the same for AppSettings, and check that its keys are the same fifteen form types. The Update and Landing titles for "Leave" and "Request" are worth pinning, as is KeyNotFoundException for a value with no row. Before relying on this in production, it still has to be checked that the host sets the UI culture on the threads it uses for each caller.

@@ -2,9 +2,11 @@
  * Holds read-only values shared across the app wizard: identifiers for application and form types,
  * stored procedure names, numeric table positions, text and date formats, host widths, form title
  * and detail templates, and compiled regular expressions. Everything is static and set during type
- * initialization, and the private constructor keeps the class from being instantiated.
- * GetAppSettingText is the only method: it fills a form type's title and detail templates from
- * AppSettings with an application name and a friendly object name.
+ * initialization, except the form texts, which are read from resources each time they are asked
+ * for and so follow the UI culture of the calling thread. The private constructor keeps the class
+ * from being instantiated.
+ * GetAppSettingText is the only public method: it fills a form type's title and detail templates
+ * with an application name and a friendly object name.
  */
 using System;
 using System.Collections.Generic;
@@ -96,38 +98,51 @@
         public static readonly ReadOnlyDictionary<string, Tuple<string, string>> AppHosts = new ReadOnlyDictionary<string, Tuple<string, string>>(_AppHosts);
 
         /// <summary>
-        /// Item1 is a title template and Item2 a detail template. In the titles, "{0}" takes the
-        /// application name and "{1}" the friendly object name, while the first three titles come
-        /// from resources.
-        /// </summary>
-        private static Dictionary<Generation.FormType, Tuple<string, string>> _AppSettings = new Dictionary<Generation.FormType, Tuple<string, string>>()
-        {
-            {Generation.FormType.ReadOnlyComment,   Tuple.Create(Generation.Base.Resources.Messages.Form_ReadOnlyComment_Title, Generation.Base.Resources.Messages.Form_ReadOnlyComment_Detail)},
-            {Generation.FormType.ReadOnlyAttachment, Tuple.Create(Generation.Base.Resources.Messages.Form_ReadOnlyAttachment_Title, Generation.Base.Resources.Messages.Form_ReadOnlyAttachment_Detail)},
-            {Generation.FormType.Administration, Tuple.Create(Generation.Base.Resources.Messages.Form_Administration_Title, Generation.Base.Resources.Messages.Form_Administration_Detail)},
-            {Generation.FormType.Registration, Tuple.Create("{0}", Generation.Base.Resources.Messages.Form_Registration_Detail)}, 
-            {Generation.FormType.Report, Tuple.Create("{0}", Generation.Base.Resources.Messages.Form_Report_Detail)},
-            {Generation.FormType.Landing, Tuple.Create("{0}", Generation.Base.Resources.Messages.Form_Landing_Detail)},
-            {Generation.FormType.Submit, Tuple.Create("{0}", Generation.Base.Resources.Messages.Form_Submit_Detail)},
-            {Generation.FormType.Delete, Tuple.Create("{0}", Generation.Base.Resources.Messages.Form_Delete_Detail)},
-            {Generation.FormType.ReviewApproval, Tuple.Create("{0}", Generation.Base.Resources.Messages.Form_ReviewApproval_Detail)},
-            {Generation.FormType.ReviewQuery, Tuple.Create("{0}", Generation.Base.Resources.Messages.Form_ReviewQuery_Detail)},
-            {Generation.FormType.AppOverview, Tuple.Create("{0}", Generation.Base.Resources.Messages.Form_AppOverview_Detail)},
-            {Generation.FormType.Redirect, Tuple.Create("{0}", Generation.Survey.Resources.Messages.Form_Redirect_Detail)},
-            {Generation.FormType.ReadOnly, Tuple.Create("{1}", Generation.Base.Resources.Messages.Form_ReadOnly_Detail)},
-            {Generation.FormType.Update, Tuple.Create("{1}", Generation.Base.Resources.Messages.Form_Update_Detail)},
-            {Generation.FormType.Lookup, Tuple.Create("{1}", Generation.Base.Resources.Messages.Form_Lookup_Detail)}
+        /// Title and detail template of each form type. In the titles, "{0}" takes the application
+        /// name and "{1}" the friendly object name, while the first three titles come from
+        /// resources. Resources are named here inside lambdas and not read, so type initialization
+        /// neither fixes their language nor fails because of them.
+        /// </summary>
+        private static readonly Dictionary<Generation.FormType, FormText> _AppSettings = new Dictionary<Generation.FormType, FormText>()
+        {
+            {Generation.FormType.ReadOnlyComment, new FormText(() => Generation.Base.Resources.Messages.Form_ReadOnlyComment_Title, () => Generation.Base.Resources.Messages.Form_ReadOnlyComment_Detail)},
+            {Generation.FormType.ReadOnlyAttachment, new FormText(() => Generation.Base.Resources.Messages.Form_ReadOnlyAttachment_Title, () => Generation.Base.Resources.Messages.Form_ReadOnlyAttachment_Detail)},
+            {Generation.FormType.Administration, new FormText(() => Generation.Base.Resources.Messages.Form_Administration_Title, () => Generation.Base.Resources.Messages.Form_Administration_Detail)},
+            {Generation.FormType.Registration, new FormText("{0}", () => Generation.Base.Resources.Messages.Form_Registration_Detail)},
+            {Generation.FormType.Report, new FormText("{0}", () => Generation.Base.Resources.Messages.Form_Report_Detail)},
+            {Generation.FormType.Landing, new FormText("{0}", () => Generation.Base.Resources.Messages.Form_Landing_Detail)},
+            {Generation.FormType.Submit, new FormText("{0}", () => Generation.Base.Resources.Messages.Form_Submit_Detail)},
+            {Generation.FormType.Delete, new FormText("{0}", () => Generation.Base.Resources.Messages.Form_Delete_Detail)},
+            {Generation.FormType.ReviewApproval, new FormText("{0}", () => Generation.Base.Resources.Messages.Form_ReviewApproval_Detail)},
+            {Generation.FormType.ReviewQuery, new FormText("{0}", () => Generation.Base.Resources.Messages.Form_ReviewQuery_Detail)},
+            {Generation.FormType.AppOverview, new FormText("{0}", () => Generation.Base.Resources.Messages.Form_AppOverview_Detail)},
+            {Generation.FormType.Redirect, new FormText("{0}", () => Generation.Survey.Resources.Messages.Form_Redirect_Detail)},
+            {Generation.FormType.ReadOnly, new FormText("{1}", () => Generation.Base.Resources.Messages.Form_ReadOnly_Detail)},
+            {Generation.FormType.Update, new FormText("{1}", () => Generation.Base.Resources.Messages.Form_Update_Detail)},
+            {Generation.FormType.Lookup, new FormText("{1}", () => Generation.Base.Resources.Messages.Form_Lookup_Detail)}
         };
-        public static readonly ReadOnlyDictionary<Generation.FormType, Tuple<string, string>> AppSettings = new ReadOnlyDictionary<Generation.FormType, Tuple<string, string>>(_AppSettings);
-        /// <summary>
-        /// Looks the type up in AppSettings, so a FormType with no entry throws
-        /// KeyNotFoundException. Both arguments feed both templates: Update with "Leave" and
-        /// "Request" gives the title "Request" because its title template is "{1}", while Landing
-        /// gives "Leave".
+        /// <summary>
+        /// Item1 is the title template and Item2 the detail template. Every read resolves the whole
+        /// table in the UI culture of the calling thread and returns a new dictionary, so keep the
+        /// result in a local when looping, but do not hold it across users.
+        /// </summary>
+        public static ReadOnlyDictionary<Generation.FormType, Tuple<string, string>> AppSettings
+        {
+            get
+            {
+                return new ReadOnlyDictionary<Generation.FormType, Tuple<string, string>>(_AppSettings.ToDictionary(entry => entry.Key, entry => entry.Value.Resolve()));
+            }
+        }
+        /// <summary>
+        /// Resolves only the requested type, in the UI culture of the calling thread; a FormType
+        /// with no entry throws KeyNotFoundException. Both arguments feed both templates: Update
+        /// with "Leave" and "Request" gives the title "Request" because its title template is
+        /// "{1}", while Landing gives "Leave".
         /// </summary>
         public static System.Tuple<string, string> GetAppSettingText(Generation.FormType type, string appName, string friendlyObjectName)
         {
-            return new Tuple<string, string>(string.Format(AppSettings[type].Item1, appName, friendlyObjectName), string.Format(AppSettings[type].Item2, appName, friendlyObjectName));
+            Tuple<string, string> templates = _AppSettings[type].Resolve();
+            return new Tuple<string, string>(string.Format(templates.Item1, appName, friendlyObjectName), string.Format(templates.Item2, appName, friendlyObjectName));
         }
 
         /// <summary>
@@ -169,6 +184,35 @@
         public static readonly Regex RegexWhiteSpace = new Regex(@"\s+", RegexOptions.Compiled);
 
         /// <summary>
+        /// Title and detail template of one form type. Holds the reads rather than their results,
+        /// so each Resolve looks the resources up again.
+        /// </summary>
+        private sealed class FormText
+        {
+            private readonly Func<string> _title;
+            private readonly Func<string> _detail;
+
+            public FormText(Func<string> title, Func<string> detail)
+            {
+                _title = title;
+                _detail = detail;
+            }
+
+            /// <summary>
+            /// For titles that are only a placeholder and have nothing to translate.
+            /// </summary>
+            public FormText(string title, Func<string> detail)
+                : this(() => title, detail)
+            {
+            }
+
+            public Tuple<string, string> Resolve()
+            {
+                return Tuple.Create(_title(), _detail());
+            }
+        }
+
+        /// <summary>
         /// Together with sealed, leaves the static members as the only way to use the class.
         /// </summary>
         private Constants()
